The click debugger often names the wrong texture. The ranking uses only the texture name, the rect's area, the drawing method and the draw order. It ignores where the drawn rects lie relative to each other. When a frame, slot or panel is drawn under a smaller icon, the container can win even though the icon is what the user meant to click.

The ranking should recognise that one captured draw sits inside another on screen, even when they come from different GUI groups or windows. It should prefer the innermost draw. Layers drawn over exactly the same area should not be favoured over each other.

Today `TryCapture` keeps only four things per draw: the texture, the rect as passed in, the method name and a running `order`. `Score` looks at each capture on its own. It gives +100 or −100 from the name test in `LooksLikeBackground`, +30 for an area from 400 to 5000, −25 above 6000, and +20 when the method contains "DrawTextureFitted". It then subtracts `order / 3`. Nothing compares one capture with another, so the score cannot say "this draw sits on top of and inside that one". Yet that is the strongest hint for what the user actually clicked.

The name list catches the obvious backgrounds, such as solid colour, button backgrounds, highlights and atlases. It misses any container whose texture name is ordinary, like a portrait frame or an inventory slot. Take a 60x60 "Frame" drawn with `DrawTextureFitted` at order 0 and a 30x30 "Icon" drawn with plain `GUI.DrawTexture` at order 1 inside it. The frame scores 100 + 30 + 20 − 0 = 150. The icon scores 100 + 30 − 0 = 130. The frame ranks first, which is the wrong answer.

The fix needs a geometric relation between captures. The rect kept today cannot supply it, because `TryCapture` receives rects in the coordinates of whatever GUI group is current. A window's contents and the window frame, or two nested groups, produce rects that cannot be compared directly. So each capture also gets a screen-space rect, taken at capture time while `Event.current` and the GUI state are still those of the draw. I convert both corners with `GUIUtility.GUIToScreenPoint` and rebuild the rect from them with `Rect.MinMaxRect`, rather than shifting only the position. That way any scale in the GUI transform lands in the size too. The local `rect` stays as it is, because the area bands, the dedupe key and the info records all use it, and their behaviour must not change.

Scoring then needs two counts per capture: how many other captures enclose it, and how many it encloses. I store them on `Capture` as `enclosedBy` and `encloses` and fill them in a separate pass, `ComputeNesting`. `Score` stays a function of a single capture. `SnapshotCurrentCaptures` calls `Score` both inside `OrderByDescending` and again when building the info records, so precomputing the counts keeps the two calls consistent and avoids a pairwise search inside every score. The pass runs over `distinct`, not over the raw `captures` list. Otherwise a texture drawn twice at almost the same rect would count as its own container.

`ComputeNesting` zeroes both fields first and then tests every ordered pair. This matters because the capture objects live on between calls. The gizmo debugger calls `SnapshotCurrentCaptures` and then `ClearCurrentCaptures`, while `FlushPendingClick` calls it on its own path. The same captures could be snapshotted more than once, and stale counts must not pile up. The pairwise loop is quadratic, but it only runs over distinct draws under the cursor in a single frame, which is a handful.

The enclosure test, `Encloses`, allows a slack of `NestingTolerance` (0.5 px) on each edge so that rounding does not break nesting. It also requires the outer rect to be larger than the inner one by more than that slack in width or height. The second condition decides the layering case. Two textures drawn over the same 64x64 area, such as an icon and an overlay, should not each count as enclosing the other, because that would cancel out at best and be arbitrary at worst. For example, (0, 0, 200, 80) encloses (68.3, 8, 64, 64). It does not enclose (0, 0, 200.4, 80), and (0, 0, 200.4, 80) does not enclose it either, since neither is larger by more than 0.5.

For the weight I add `NestingStep` (10) for each enclosing capture and subtract 10 for each enclosed one, each count capped at `NestingCap` (3). The most nesting can change a score by is therefore 30 either way. That is well below the 200-point swing of the background test, so a deliberately named background still never beats a real icon through geometry alone. It is comparable to the area and method bonuses, which is where the wrong rankings come from today. The cap keeps a large panel that happens to enclose many small draws from sinking without limit. It also keeps a deeply nested icon from rising without limit.

I considered a simpler alternative: favour the smallest area more strongly, perhaps through the existing `ThenBy` on area or a bigger area bonus. That would punish large icons that simply do not overlap anything and would reward tiny decorations beside the target. Containment is the actual relation that makes "frame versus content" ambiguous, so the signal should be containment.

In the frame example, the frame encloses the icon and now scores 150 − 10 = 140. The icon is enclosed by the frame and scores 130 + 10 = 140. The scores tie, and the existing tie-break on smaller area puts the 900-area icon ahead of the 3600-area frame, so the icon comes out as `best`.

The documented example in the comment on `Score` stays true for a lone capture: 149 for the 64x64 "icon" and −125 for the 200x40 "ButtonBG". A 64x64 icon cannot sit inside a 40-pixel-tall button, though, so I extend the comment with a nested case. If the same icon lies inside a 200x80 "ButtonBG" on screen, the icon scores 159 and the button −100 − 25 − 10 = −135. The file header also describes what `SnapshotCurrentCaptures` does, so it now mentions the screen position and the enclosure step.

Several things stay as they are. `PIC_UITextureInfo` gets no new fields. The popup, the blue message and the log entry keep their exact wording. The dedupe key is still built from the local rect, and `index` is still the rank. Callers see a change only in the `score` values and the order of candidates when captures nest. The gizmo debugger picks up the better ranking automatically, because it goes through `SnapshotCurrentCaptures`.

There are a few edge cases. A capture alone under the cursor, or one overlapping another without containment, gets zero for both counts and scores exactly as today. A draw in a window that sits over another window's texture will be counted as enclosed if its screen rect falls inside. I accept that, because the top window's content is what the click lands on. Captures with a null texture never reach the list, because `TryCapture` returns before adding them.

The tests should pin down four things. The frame-and-icon case should flip to the icon with a score of 140 for each. Two same-size layers should keep their pre-nesting scores. The bonus and penalty should stop at 30 with four nested levels. Snapshotting twice in a row should give identical scores. The existing ranking tests probably build captures through `TryCapture` with plain rects, so it still has to be checked whether any of them use nested rects whose expected scores now move by a multiple of 10.

@@ -1,8 +1,10 @@
 /*
  * Collects the textures drawn under the cursor during the frame of a left mouse press, then ranks
  * and reports them. Drawing patches feed TryCapture, which keeps captures only for the newest
- * click frame and numbers them in draw order. SnapshotCurrentCaptures merges duplicates, scores
- * each capture and turns the ranked list into info records, which FlushPendingClick and the gizmo
+ * click frame, numbers them in draw order and records their screen position.
+ * SnapshotCurrentCaptures merges duplicates, works out which captures enclose which on screen,
+ * scores each capture with the innermost ones favoured, and turns the ranked list into info
+ * records, which FlushPendingClick and the gizmo
  * debugger both use. FlushPendingClick reports a frame at most once, as an on-screen message, a
  * popup window and a log entry, and then empties the list. The list, the frame markers and the
  * counter are static and shared by every caller.
@@ -27,8 +29,23 @@
         {
             public Texture texture;
             public Rect rect;
+            /// <summary>
+            /// rect moved into screen space when captured, so draws made inside different GUI
+            /// groups and windows can be compared with each other.
+            /// </summary>
+            public Rect screenRect;
             public string method;
             public int order;
+            /// <summary>
+            /// How many other distinct captures of the frame enclose this one on screen; set by
+            /// ComputeNesting before every scoring pass.
+            /// </summary>
+            public int enclosedBy;
+            /// <summary>
+            /// How many other distinct captures of the frame this one encloses on screen; set by
+            /// ComputeNesting before every scoring pass.
+            /// </summary>
+            public int encloses;
         }
 
         /// <summary>
@@ -45,6 +62,18 @@
         /// </summary>
         private static int lastFlushedFrame = -1;
         private static int drawOrder = 0;
+
+        /// <summary>
+        /// Points given for each capture that encloses this one and taken for each capture this
+        /// one encloses, each count capped at NestingCap.
+        /// </summary>
+        private const int NestingStep = 10;
+        private const int NestingCap = 3;
+        /// <summary>
+        /// Slack in pixels when testing whether one screen rect lies inside another, so rects
+        /// that differ only by rounding still nest.
+        /// </summary>
+        private const float NestingTolerance = 0.5f;
 
         /// <summary>
         /// Switch read by both debuggers; nothing in this class sets it.
@@ -96,6 +125,7 @@
             {
                 texture = texture,
                 rect = rect,
+                screenRect = ToScreenRect(rect),
                 method = method,
                 order = drawOrder++
             });
@@ -115,6 +145,10 @@
                 .GroupBy(x => TextureRectKey(x))
                 .Select(x => x.First())
                 .ToList();
+
+            // Counts, among the distinct captures only, which ones enclose which, so a texture
+            // drawn twice is not counted as its own container.
+            ComputeNesting(distinct);
 
             // Highest score first; equal scores put the smaller area first.
             List<Capture> ordered = distinct
@@ -232,7 +266,9 @@
         /// <summary>
         /// Example: a texture named "icon" in a 64x64 rect (area 4096) drawn by
         /// "Widgets.DrawTextureFitted" at order 5 scores 100 + 30 + 20 - 1 = 149; "ButtonBG" at
-        /// 200x40 (area 8000), order 0, scores -100 - 25 = -125.
+        /// 200x40 (area 8000), order 0, scores -100 - 25 = -125. Both figures assume no nesting:
+        /// had the same icon been drawn inside a 200x80 "ButtonBG" on screen, the icon would score
+        /// 149 + 10 = 159 and the button -100 - 25 - 10 = -135.
         /// </summary>
         private static int Score(Capture c)
         {
@@ -270,6 +306,11 @@
             {
                 score += 20;
             }
+
+            // Innermost draws are the likeliest click target: each enclosing capture adds
+            // NestingStep and each enclosed capture subtracts it, both counts capped at NestingCap.
+            score += Mathf.Min(c.enclosedBy, NestingCap) * NestingStep;
+            score -= Mathf.Min(c.encloses, NestingCap) * NestingStep;
 
             // Integer division: orders 0 to 2 lose nothing, 3 to 5 lose 1, and so on.
             score -= c.order / 3;
@@ -303,5 +344,71 @@
                 lower == "blank" ||
                 lower == "clear";
         }
+
+        /// <summary>
+        /// Fills enclosedBy and encloses for every capture in the list by testing each pair of
+        /// screen rects. A pair with rects of the same size, within NestingTolerance, counts for
+        /// neither side, so two layers drawn over the same area do not outrank each other.
+        /// </summary>
+        private static void ComputeNesting(List<Capture> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].enclosedBy = 0;
+                list[i].encloses = 0;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                for (int j = 0; j < list.Count; j++)
+                {
+                    if (i == j)
+                    {
+                        continue;
+                    }
+
+                    Capture outer = list[i];
+                    Capture inner = list[j];
+                    if (Encloses(outer.screenRect, inner.screenRect))
+                    {
+                        outer.encloses++;
+                        inner.enclosedBy++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when inner lies inside outer, allowing NestingTolerance on every edge, and outer
+        /// is larger by more than the tolerance in width or height. Example: (0, 0, 200, 80)
+        /// encloses (68.3, 8, 64, 64) but not (0, 0, 200.4, 80).
+        /// </summary>
+        private static bool Encloses(Rect outer, Rect inner)
+        {
+            bool inside =
+                inner.xMin >= outer.xMin - NestingTolerance &&
+                inner.yMin >= outer.yMin - NestingTolerance &&
+                inner.xMax <= outer.xMax + NestingTolerance &&
+                inner.yMax <= outer.yMax + NestingTolerance;
+            if (!inside)
+            {
+                return false;
+            }
+
+            return
+                outer.width - inner.width > NestingTolerance ||
+                outer.height - inner.height > NestingTolerance;
+        }
+
+        /// <summary>
+        /// Moves a rect from the current GUI group's coordinates to screen coordinates. Both
+        /// corners are converted, so any scaling in the GUI transform is applied to the size too.
+        /// </summary>
+        private static Rect ToScreenRect(Rect rect)
+        {
+            Vector2 min = GUIUtility.GUIToScreenPoint(rect.min);
+            Vector2 max = GUIUtility.GUIToScreenPoint(rect.max);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
